Generating a MySQL view drops the existing view before creating the new one. If the saved definition refers to a table, view table, column, join type or condition type that no longer exists, the name is silently left unresolved and the statements run anyway, so a working view can be lost. Missing function data surfaces only as an unhelpful null error. Generation should refuse such a definition before touching the database, with one error listing every broken reference. If the create statement itself fails, the previously generated view should be put back where possible, and the caller should still get the failure.

The heart of the problem is the order of two calls. GenerateViewMySQL executes DropSegment and then CreateSegment through _executor, as two separate statements. Once the first has run, the old view is gone, and whatever goes wrong with the second leaves the database without it. A view that other queries depend on is a bad thing to lose because somebody pressed generate on a definition that had gone stale.

The stale definition is easy to reach from this code. Every lookup in the resolving loops, functions aside, has the same shape: query by id, take FirstOrDefault, and copy the name only when a row came back. When the row is missing nothing happens. The comment on the controlling tables even says that TableName keeps the value the mapping gave it. The code then carries on to the generator as if the model were complete.

Take a controlling table with TableId 42 and no matching table row. Today tableInfo is null, TableName is skipped, the generator probably builds a create statement with a blank or wrong table name, the drop runs, and the create then most likely fails. With the new code, FindTable returns null just the same but records "table 42 used by controlling table 1", and ThrowIfUnresolved stops the method before the generator is even constructed. The view in the database is not touched.

Functions behave differently but no better. A condition flagged HasFunction reads conItem.FunctionId.Value, which throws InvalidOperationException when no id is set, and then functionRelation.ArgsJson, which throws a null reference error when no relation row matches. Both happen before the drop, so nothing is lost, but neither message tells the user which condition is at fault. For FunctionId 7 on the second condition with no stored relation, the new message contains "arguments of function 7 used by condition 2".

I want all the broken references in one error, not the first one only. A table removed from the metadata usually takes its columns with it, so one cause tends to show up in several places. Throwing at the first miss would make the user repair and retry several times. That is why the lookups go through a small ViewReferenceResolver that holds the context and a list, and why the throw is a separate step after the loops.

A plain else branch on each existing if would also work, but there are twelve such lookups and each would repeat its own message formatting. Asking the finished model for blank names afterwards is another option. I reject it because by then the id that failed is less obvious, and a name filled in by the mapping could hide a miss. Recording at the lookup is the most direct place, since the id and the item that uses it are both at hand.

Not every missing row is an error, though. Some ids may legitimately be unset, for instance on a join that needs no column pair, and an unset nullable id can reach the model as 0. So, function ids aside, the resolver reports a miss only when the id is neither null nor 0. A join column whose RightTableColumnId is 0 still runs its lookup, still finds nothing and still leaves RightColumnName alone, exactly as now. With RightTableColumnId 17 and no such column, it is reported. Taking int? as the parameter lets the same methods accept both plain and nullable ids.

The join block has a trap of its own. It reads leftViewTableInfo1.tqqtable.TableName with no check on the navigation. If a view table row survives while its table is gone, that line throws a null reference error, and it would do so before the collected list is ever reported. FindTableName therefore records the missing table and returns null. The null name does no harm, because the method throws before the generator sees it.

Since that block needs five lookups with the same owner text, I rewrite it around a joinColumn local instead of repeating the doubly indexed expression on every line. The properties that get filled and the order they are filled in stay the same. Elsewhere I keep the existing loops and only swap the query for the resolver call, because the rest of each loop already does the right thing.

Resolved references do not guarantee that the create statement succeeds. The server can still reject it, for example when a physical table has been dropped while its metadata row remains. For that case ReplaceViewMySQL wraps the create call, and on failure it tries to run the create statement kept on viewInfo. This relies on the entity still holding the stored statements at that moment, so the call has to stay ahead of the status update that overwrites them.

Restoring blindly would be wrong if the view has been renamed since it was last generated, because the stored create statement would then describe another object. I compare the stored DropStatement with the drop segment that has just run and restore only when they are equal, which means the same view was dropped. A view that was never generated has no stored create statement, so nothing is restored. If the restore itself fails, that goes to the log as an error and the original exception still propagates through the bare throw, since it is the one that explains the problem.

There are limits I accept. If somebody dropped the view by hand earlier, a failed generation may bring the last generated version back; that is closer to the recorded state than having nothing. The restore also depends on _executor throwing when a statement fails, and on the drop segment being the same text from one run to the next for the same view. Both are probably so, but they have to be checked. ArgsJson that is present but malformed still fails in JsonConvert, before any statement runs, and I leave that as it is.

For callers, the method signature and the result type do not change, and the other partial file simply returns what this method returns. A definition whose references all resolve takes the same path as before, with the same drop and create order and the same script text. What differs is a descriptive Exception where an incomplete definition used to proceed to the drop, or where a null error used to appear, plus the restored view after a failed create.

Tests should pin down that a definition with a missing table and a missing join column raises one exception naming both, and that the executor receives no call at all in that case. Ids that are null or 0, function ids aside, must not raise anything. With an executor that fails on the second call, the third call should be the stored create statement when the drop statements match, there should be no third call when they differ, and the first failure should be the exception that reaches the caller in both situations.

@@ -34,7 +34,9 @@
         /// Returns a result whose Script holds the drop, ANSI and create segments joined together.
         /// IsSuccess is true only when a Generated status row exists and SaveChanges writes at
         /// least one entry. Throws when the user is missing or locked out, when the database is
-        /// missing or inactive, or when the view is missing.
+        /// missing or inactive, or when the view is missing. Also throws, before any statement is
+        /// executed, when the view refers to metadata rows that no longer exist; the message then
+        /// lists all of them.
         /// </summary>
         private GenerateCreatedViewViewModel GenerateViewMySQL(GenerateCreatedViewBindingModel model, string userId)
         {
@@ -97,13 +99,17 @@
                 var dependentTables = viewInfo.tqqsqlviewtables.Where(s => s.IsControllingTable == false).OrderBy(a => a.OrderIndex).AsEnumerable();
                 viewInfoViewModel.ViewDependentTableList = dependentTables.Select(f => Mapper.Map<GetViewTableListViewModel>(f)).ToList();
 
+                // Every lookup below goes through this object, which remembers the ids that lead
+                // nowhere so that they can be reported together before the old view is dropped.
+                ViewReferenceResolver references = new ViewReferenceResolver(context);
+
                 // controling table
                 for (int i = 0; i < viewInfoViewModel.ViewControllingTableList.Count; i++)
                 {
                     // Each table id costs a separate query; when no table row matches, TableName
-                    // keeps the value the mapping gave it.
+                    // keeps the value the mapping gave it and the id is noted as unresolved.
                     var tableId = viewInfoViewModel.ViewControllingTableList[i].TableId;
-                    tqqtable tableInfo = context.tqqtables.Where(s => s.TableId == tableId).FirstOrDefault();
+                    tqqtable tableInfo = references.FindTable(tableId, "controlling table " + (i + 1));
 
                     if (tableInfo != null)
                     {
@@ -116,7 +122,7 @@
                 for (int i = 0; i < viewInfoViewModel.ViewDependentTableList.Count; i++)
                 {
                     var tableId = viewInfoViewModel.ViewDependentTableList[i].TableId;
-                    tqqtable tableInfo = context.tqqtables.Where(s => s.TableId == tableId).FirstOrDefault();
+                    tqqtable tableInfo = references.FindTable(tableId, "dependent table " + (i + 1));
 
                     if (tableInfo != null)
                     {
@@ -129,49 +135,43 @@
                         // LeftViewTableId and RightViewTableId point at rows of the view's own
                         // table list (SQLViewTableId), not at tqqtables. The alias comes from that
                         // row and the real table name comes through its tqqtable navigation.
-                        var leftTableId = viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].LeftViewTableId;
-                        tqqsqlviewtable leftViewTableInfo1 = context.tqqsqlviewtables.Where(s => s.SQLViewTableId == leftTableId).FirstOrDefault();
-
+                        var joinColumn = viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j];
+                        string joinOwner = string.Format("join column {0} of dependent table {1}", j + 1, i + 1);
+
+                        tqqsqlviewtable leftViewTableInfo1 = references.FindViewTable(joinColumn.LeftViewTableId, joinOwner);
                         if (leftViewTableInfo1 != null)
                         {
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].LeftTableAlias = leftViewTableInfo1.TableAlias;
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].LeftTableName = leftViewTableInfo1.tqqtable.TableName;
-                        }
-
-                        var rightTableId = viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].RightViewTableId;
-                        tqqsqlviewtable rightViewTableInfo1 = context.tqqsqlviewtables.Where(s => s.SQLViewTableId == rightTableId).FirstOrDefault();
-
+                            joinColumn.LeftTableAlias = leftViewTableInfo1.TableAlias;
+                            joinColumn.LeftTableName = references.FindTableName(leftViewTableInfo1, joinOwner);
+                        }
+
+                        tqqsqlviewtable rightViewTableInfo1 = references.FindViewTable(joinColumn.RightViewTableId, joinOwner);
                         if (rightViewTableInfo1 != null)
                         {
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].RightTableAlias = rightViewTableInfo1.TableAlias;
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].RightTableName = rightViewTableInfo1.tqqtable.TableName;
+                            joinColumn.RightTableAlias = rightViewTableInfo1.TableAlias;
+                            joinColumn.RightTableName = references.FindTableName(rightViewTableInfo1, joinOwner);
                         }
 
                         // Join column ids are TableColumnId values in tqqtablecolumns; a missing
-                        // column leaves the name unchanged.
-                        var leftColumnId = viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].LeftTableColumnId;
-                        tqqtablecolumn leftColumnInfo1 = context.tqqtablecolumns.Where(s => s.TableColumnId == leftColumnId).FirstOrDefault();
-
+                        // column leaves the name unchanged and is noted as unresolved.
+                        tqqtablecolumn leftColumnInfo1 = references.FindColumn(joinColumn.LeftTableColumnId, joinOwner);
                         if (leftColumnInfo1 != null)
                         {
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].LeftColumnName = leftColumnInfo1.ColumnName;
-                        }
-
-                        var rightColumnId = viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].RightTableColumnId;
-                        tqqtablecolumn rightColumnInfo1 = context.tqqtablecolumns.Where(s => s.TableColumnId == rightColumnId).FirstOrDefault();
-
+                            joinColumn.LeftColumnName = leftColumnInfo1.ColumnName;
+                        }
+
+                        tqqtablecolumn rightColumnInfo1 = references.FindColumn(joinColumn.RightTableColumnId, joinOwner);
                         if (rightColumnInfo1 != null)
                         {
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].RightColumnName = rightColumnInfo1.ColumnName;
+                            joinColumn.RightColumnName = rightColumnInfo1.ColumnName;
                         }
 
                         // The join type id is turned into its description text, which is stored on
                         // the join column as JoinType.
-                        var joinTypeId = viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].JoinTypeId;
-                        tqqjointype joinTypeInfo1 = context.tqqjointypes.Where(s => s.JoinTypeId == joinTypeId).FirstOrDefault();
+                        tqqjointype joinTypeInfo1 = references.FindJoinType(joinColumn.JoinTypeId, joinOwner);
                         if (joinTypeInfo1 != null)
                         {
-                            viewInfoViewModel.ViewDependentTableList[i].JoinColumn[j].JoinType = joinTypeInfo1.JoinTypeDescription;
+                            joinColumn.JoinType = joinTypeInfo1.JoinTypeDescription;
                         }
                     }
                 }
@@ -181,8 +181,9 @@
                 for (int i = 0; i < viewInfoViewModel.ViewSelectedColumnsList.Count; i++)
                 {
                     // table name
+                    string selectedOwner = "selected column " + viewInfoViewModel.ViewSelectedColumnsList[i].ExcelColumn;
                     var viewTableId = viewInfoViewModel.ViewSelectedColumnsList[i].SQLViewTableId;
-                    tqqsqlviewtable viewTableInfo1 = context.tqqsqlviewtables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
+                    tqqsqlviewtable viewTableInfo1 = references.FindViewTable(viewTableId, selectedOwner);
 
                     if (viewTableInfo1 != null)
                     {
@@ -192,7 +193,7 @@
 
                     // column name
                     var columnId = viewInfoViewModel.ViewSelectedColumnsList[i].TableColumnId;
-                    tqqtablecolumn columnInfo1 = context.tqqtablecolumns.Where(s => s.TableColumnId == columnId).FirstOrDefault();
+                    tqqtablecolumn columnInfo1 = references.FindColumn(columnId, selectedOwner);
 
                     if (columnInfo1 != null)
                     {
@@ -206,8 +207,9 @@
                 for (int i = 0; i < viewInfoViewModel.ViewConditionsList.Count; i++)
                 {
                     // table name
+                    string conditionOwner = "condition " + (i + 1);
                     var viewTableId = viewInfoViewModel.ViewConditionsList[i].SQLViewTableId;
-                    tqqsqlviewtable viewTableInfo1 = context.tqqsqlviewtables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
+                    tqqsqlviewtable viewTableInfo1 = references.FindViewTable(viewTableId, conditionOwner);
 
                     if (viewTableInfo1 != null)
                     {
@@ -216,7 +218,7 @@
 
                     // column name
                     var columnId = viewInfoViewModel.ViewConditionsList[i].TableColumnId;
-                    tqqtablecolumn columnInfo1 = context.tqqtablecolumns.Where(s => s.TableColumnId == columnId).FirstOrDefault();
+                    tqqtablecolumn columnInfo1 = references.FindColumn(columnId, conditionOwner);
 
                     if (columnInfo1 != null)
                     {
@@ -226,7 +228,7 @@
 
                     // condition type label
                     var conditionTypeId = viewInfoViewModel.ViewConditionsList[i].ConditionTypeId;
-                    tqqconditiontype conditionTypeInfo1 = context.tqqconditiontypes.Where(s => s.ConditionTypeId == conditionTypeId).FirstOrDefault();
+                    tqqconditiontype conditionTypeInfo1 = references.FindConditionType(conditionTypeId, conditionOwner);
 
                     if (conditionTypeInfo1 != null)
                     {
@@ -235,24 +237,20 @@
                     }
 
 
-                    // Only conditions flagged HasFunction are read further. Such a condition is
-                    // expected to carry a FunctionId, because .Value is read directly.
+                    // Only conditions flagged HasFunction are read further. One that lacks a
+                    // FunctionId or its stored arguments is noted as unresolved.
                     if (viewInfoViewModel.ViewConditionsList[i].HasFunction)
                     {
                         var conItem = viewInfoViewModel.ViewConditionsList[i];
-                        int functionId = conItem.FunctionId.Value;
-                        int viewId = conItem.SQLViewId;
-                        int viewConditionId = conItem.SQLViewConditionId;
-
-                        // The function relation is matched on function, view and condition ids
-                        // together, so the same function used in two conditions keeps separate
-                        // argument sets.
-                        var functionRelation = context.tqqsqlfunctionrelations.FirstOrDefault(
-                                f => f.FunctionId == functionId && f.SQLViewId == viewId && f.SQLViewConditionId == viewConditionId);
+                        int? functionId = conItem.FunctionId;
+                        string argsJson = references.FindFunctionArgsJson(functionId, conItem.SQLViewId, conItem.SQLViewConditionId, conditionOwner);
 
                         // ArgsJson is deserialized into an argument node that holds the syntax
                         // template and its argument list.
-                        viewInfoViewModel.ViewConditionsList[i].FunctionArgs = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(functionRelation.ArgsJson);
+                        if (argsJson != null)
+                        {
+                            conItem.FunctionArgs = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(argsJson);
+                        }
 
                         // Populate DataType for function parameters from original function definition
                         if (viewInfoViewModel.ViewConditionsList[i].FunctionArgs?.Args != null)
@@ -316,6 +314,10 @@
                     _log.Debug(debugInfo.ToString());
                 }
 
+                // An incomplete model would cost the existing view: the drop would succeed and the
+                // create would then fail. So generation stops here when anything is unresolved.
+                references.ThrowIfUnresolved(viewInfoViewModel.ViewName);
+
                 // The generator receives the fully resolved model, since it needs table names,
                 // aliases, join details and condition labels to produce its segments.
                 ViewGenerator viewGeneratorMySQL = new ViewGenerator(viewInfoViewModel, Constants.DBSystemName.MySQL);
@@ -328,8 +330,9 @@
 
                 // The drop segment runs first and the create segment second, as two separate
                 // statements; the ANSI segment is not executed, only kept in the stored script.
-                _executor.ExecuteNonQuery(viewGeneratorMySQL.DropSegment);
-                _executor.ExecuteNonQuery(viewGeneratorMySQL.CreateSegment);
+                // This has to happen before viewInfo is updated, because the statements stored on
+                // it are what a failed create falls back to.
+                ReplaceViewMySQL(viewInfo, viewGeneratorMySQL.DropSegment, viewGeneratorMySQL.CreateSegment);
 
                 // The order is drop, then ANSI, then create. This same text becomes ViewContent,
                 // the returned Script and the saved file contents.
@@ -390,5 +393,133 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Drops the view and creates it again. When the create statement fails, the previously
+        /// generated view is put back if possible, and the failure still reaches the caller.
+        /// </summary>
+        private void ReplaceViewMySQL(tqqsqlview viewInfo, string dropSegment, string createSegment)
+        {
+            _executor.ExecuteNonQuery(dropSegment);
+
+            try
+            {
+                _executor.ExecuteNonQuery(createSegment);
+            }
+            catch (Exception)
+            {
+                RestorePreviousViewMySQL(viewInfo, dropSegment);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the create statement stored by the last generation. Never throws, so that the
+        /// failure which made the restore necessary is the one that gets reported.
+        /// </summary>
+        private void RestorePreviousViewMySQL(tqqsqlview viewInfo, string dropSegment)
+        {
+            // Equal drop statements mean that the stored create statement belongs to the view that
+            // was just dropped. After a rename they differ, and there is nothing to put back.
+            if (string.IsNullOrEmpty(viewInfo.CreateSegment) || viewInfo.DropStatement != dropSegment)
+            {
+                return;
+            }
+
+            try
+            {
+                _executor.ExecuteNonQuery(viewInfo.CreateSegment);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("The previous definition of view {0} could not be restored.", viewInfo.SQLName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the metadata rows a view refers to and collects the references that lead
+        /// nowhere. The owner argument names the part of the view that holds the reference.
+        /// </summary>
+        private sealed class ViewReferenceResolver
+        {
+            private readonly MySQLEQQueryEntities _context;
+            private readonly List<string> _unresolved = new List<string>();
+
+            public ViewReferenceResolver(MySQLEQQueryEntities context)
+            {
+                _context = context;
+            }
+
+            public tqqtable FindTable(int? tableId, string owner)
+            {
+                return Check(_context.tqqtables.Where(s => s.TableId == tableId).FirstOrDefault(), "table", tableId, owner);
+            }
+
+            public tqqsqlviewtable FindViewTable(int? viewTableId, string owner)
+            {
+                return Check(_context.tqqsqlviewtables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault(), "view table", viewTableId, owner);
+            }
+
+            public string FindTableName(tqqsqlviewtable viewTable, string owner)
+            {
+                tqqtable tableInfo = Check(viewTable.tqqtable, "table of view table", viewTable.SQLViewTableId, owner);
+                return tableInfo != null ? tableInfo.TableName : null;
+            }
+
+            public tqqtablecolumn FindColumn(int? columnId, string owner)
+            {
+                return Check(_context.tqqtablecolumns.Where(s => s.TableColumnId == columnId).FirstOrDefault(), "column", columnId, owner);
+            }
+
+            public tqqjointype FindJoinType(int? joinTypeId, string owner)
+            {
+                return Check(_context.tqqjointypes.Where(s => s.JoinTypeId == joinTypeId).FirstOrDefault(), "join type", joinTypeId, owner);
+            }
+
+            public tqqconditiontype FindConditionType(int? conditionTypeId, string owner)
+            {
+                return Check(_context.tqqconditiontypes.Where(s => s.ConditionTypeId == conditionTypeId).FirstOrDefault(), "condition type", conditionTypeId, owner);
+            }
+
+            public string FindFunctionArgsJson(int? functionId, int viewId, int viewConditionId, string owner)
+            {
+                if (functionId == null)
+                {
+                    _unresolved.Add(string.Format("function id used by {0}", owner));
+                    return null;
+                }
+
+                // The function relation is matched on function, view and condition ids together, so
+                // the same function used in two conditions keeps separate argument sets.
+                var functionRelation = _context.tqqsqlfunctionrelations.FirstOrDefault(
+                        f => f.FunctionId == functionId && f.SQLViewId == viewId && f.SQLViewConditionId == viewConditionId);
+                string argsJson = functionRelation != null ? functionRelation.ArgsJson : null;
+                if (argsJson == null)
+                {
+                    _unresolved.Add(string.Format("arguments of function {0} used by {1}", functionId, owner));
+                }
+
+                return argsJson;
+            }
+
+            public void ThrowIfUnresolved(string viewName)
+            {
+                if (_unresolved.Count > 0)
+                {
+                    throw new Exception(string.Format("View {0} cannot be generated because these items are missing: {1}.", viewName, string.Join("; ", _unresolved)));
+                }
+            }
+
+            // An id of null or 0 means that nothing was chosen, which is not a broken reference.
+            private T Check<T>(T row, string kind, int? id, string owner) where T : class
+            {
+                if (row == null && id.GetValueOrDefault() != 0)
+                {
+                    _unresolved.Add(string.Format("{0} {1} used by {2}", kind, id, owner));
+                }
+
+                return row;
+            }
+        }
     }
 }
